The energy gift row can send the same claim more than once. Nothing stops a second tap while the first claim request is still running, so a quick double tap on one message fires two claim requests for the same message id. The click guard also checks only the friend id, even though the request is keyed by the message id. Each message should be claimed at most once from its row: ignore taps while a claim is in flight, after it has completed, or when no message id is set. A row given a different message should become claimable again.

The row keeps two ids, `_mId` and `_fdId`. `OnClick` returns early only when `_fdId` is empty, then starts `RequestsController.Instance.receiveEnergy(_mId)` as a coroutine on the row. The button is locked only in `onFdStateChange`, when a `ReceiveEnergy` completion for the same message id comes back through `RequestsController.OnActionComplete`. Between the tap and that completion there is a round trip, and during that window the collider is still enabled and the button still looks active.

That window is the bug. Tap row "m1" twice in quick succession: today each tap passes the `_fdId` check and starts its own `receiveEnergy("m1")`. Two claim requests for one message go out. At best the second fails on the server. At worst the gift counts twice, or the failure surfaces to the player. With the change, the first tap marks the row as pending and the second tap returns immediately, so exactly one `receiveEnergy("m1")` runs.

The guard also checks the wrong id. The request and its completion are keyed by `_mId`, but the emptiness check looks at `_fdId`. A row initialised with `Init("", "2")` passes the check and sends `receiveEnergy("")`. I check both ids: the friend id because the existing contract says clicks wait for it, and the message id because that is what the request actually needs.

To know when a claim is in flight, I could disable the collider on tap and re-enable it on completion. But the only signal this row gets is the success notification. If the request fails, nothing would ever re-enable the button, and the gift would be stuck unclaimable in this row. So I wrap the request in a small coroutine on the row, `claimEnergy`. It sets `_pending`, yields on `StartCoroutine(receiveEnergy(_mId))`, and clears `_pending` when that finishes, whatever the outcome. A failed claim can then be retried, and a successful one has already locked the row through `onFdStateChange` by the time the wrapper ends. A separate `_claimed` flag records that completion, so `OnClick` refuses after success even if the wrapper has already cleared `_pending`. This also covers a completion that arrives while the row's own request is still yielding.

The locking code appears twice, in `d_onFdStateChange` and in `onFdStateChange`. I fold both into one `setClaimed(bool)`. It stores the flag and drives `UpdateColor(!claimed, true)` and `Collider.enabled = !claimed`, so the visual state and the flag cannot drift apart. For `true` it makes exactly the two calls the old code made. The context-menu test helper now also sets `_claimed`, which is what it is simulating anyway.

Deactivating the row's GameObject stops all coroutines on it, so the wrapper never reaches its final line. `_pending` would stay true forever, and a re-shown row would ignore every tap. `OnDisable` already runs cleanup, so I clear `_pending` there too. If the request had already reached the server, a later retry is the same as retrying after a failure, and the message-keyed completion still locks the row. Simply setting `enabled = false` does not stop coroutines, but the wrapper still clears `_pending` itself when the request ends.

`Init` can be called again on an existing row. If it was claimed for an earlier message and now receives a different one, it should start unclaimed, so `Init` calls `setClaimed(false)` when `_claimed` is set and the incoming `mId` differs from `_mId`. Re-initialising with the same message id keeps the lock, because that message really has been claimed. I leave `_pending` alone in `Init`. If an older request is still running, blocking taps until it ends is the safe side and avoids two requests overlapping in one row. The existing order after that stays as it was: ids assigned, friend looked up, row destroyed when the friend is unknown.

Besides the fields and the wrapper, a few other things change. The new coroutine needs `using System.Collections;` for `IEnumerator`. The header comment gains a sentence saying that a row sends at most one claim at a time and none once claimed. The summary on `OnClick` now lists all the cases in which a click does nothing, and the comment inside `onFdStateChange` says the locked row also ignores clicks. Tests that build a row with `Row<ReceiveEnergyBtn>("m1", "2")` are unaffected: both ids are non-empty, so the first click still starts exactly one `receiveEnergy("m1")`.

A test should pin down several behaviours. Two clicks before any completion start one request, not two. A `ReceiveEnergy` completion for "m1" locks the row, and later clicks do nothing. A completion for another message id, or a different action on "m1", leaves the row clickable. An empty message id produces no request. Re-initialising a claimed row with a new message id re-enables the collider, while re-initialising it with "m1" keeps it disabled.

@@ -2,8 +2,10 @@
  * Shows one Kakao friend who sent energy, with a button to claim that gift. Init keeps both the
  * message id and the sender's friend id, but the claim request and its completion are keyed by
  * message id, so several gifts from one friend each lock only their own row. The row destroys
- * itself if the sender is not a known leaderboard friend.
+ * itself if the sender is not a known leaderboard friend. A row sends at most one claim at a time
+ * and none once its message has been claimed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ReceiveEnergyBtn : MonoBehaviour {
@@ -14,6 +16,8 @@
     
     private string _fdId;
     private string _mId;
+    private bool _claimed;   // a ReceiveEnergy completion for _mId has arrived
+    private bool _pending;   // a claim request for _mId is still running
 
     private void Awake() {
         RequestsController.OnActionComplete += onFdStateChange;
@@ -25,21 +29,29 @@
 
     [ContextMenu("test state")]
     void d_onFdStateChange() {
-        GetComponent<UIButton>().UpdateColor(false, true);
-        GetComponent<Collider>().enabled = false;
+        setClaimed(true);
     }
 
     // 선물 받기 버튼 
     void onFdStateChange(string mId, RequestMessageType action) {
         // Only a ReceiveEnergy completion for this message locks the button; the claimed row stays
-        // visible but disabled.
+        // visible but disabled and ignores further clicks.
         if (_mId == mId && action == RequestMessageType.ReceiveEnergy) {
-            GetComponent<UIButton>().UpdateColor(false, true);
-            GetComponent<Collider>().enabled = false;
+            setClaimed(true);
         }
     }
 
+    void setClaimed(bool claimed) {
+        _claimed = claimed;
+        GetComponent<UIButton>().UpdateColor(!claimed, true);
+        GetComponent<Collider>().enabled = !claimed;
+    }
+
     public void Init(string mId, string fdId) {
+        // A row given a different message starts unclaimed, even if it locked for an earlier one.
+        if (_claimed && _mId != mId) {
+            setClaimed(false);
+        }
         _mId = mId;
         _fdId = fdId;
         KakaoGameFriends.LeaderboardFriend fdData = KakaoGameFriends.Instance.getLeaderboardFriend(fdId);
@@ -55,15 +67,26 @@
 
     private void OnDisable() {
         StopCoroutine("getThumbnail");
+        // Deactivating the row stops its coroutines, so a claim in flight will not finish here.
+        _pending = false;
     }
 
     /// <summary>
-    /// Clicks do nothing until Init has stored a non-empty friend id.
+    /// Clicks do nothing until Init has stored a non-empty friend id and message id, while a claim
+    /// for this message is still running, or after the message has been claimed.
     /// </summary>
     void OnClick() {
-        if (string.IsNullOrEmpty(_fdId))
+        if (string.IsNullOrEmpty(_fdId) || string.IsNullOrEmpty(_mId))
             return;
-        StartCoroutine(RequestsController.Instance.receiveEnergy(_mId));
+        if (_pending || _claimed)
+            return;
+        StartCoroutine(claimEnergy());
+    }
+
+    IEnumerator claimEnergy() {
+        _pending = true;
+        yield return StartCoroutine(RequestsController.Instance.receiveEnergy(_mId));
+        _pending = false;
     }
 
     public void updateBtnWording(string s) {
